When the device loop on this screen ends, the operator learns nothing about what the run did. If a note cannot be saved, the loop stops by itself and gives no reason. When a run ends, by Stop or by itself, the content box should show a summary in place of its previous text: start and end time, notes saved per code, polls that met an unknown code, open commands accepted, compartments reported open, and barcodes applied. If the loop stopped itself, the summary should say why. Each Start begins a fresh count. Polling, locking and saving must behave as now.

The loop handles one cycle at a time and keeps nothing about it in memory. A saved note, an unknown code, an accepted open command, a compartment that reports open and an applied barcode each end in bl_TienTrinh being set to true, and that flag only steers the rest of the same cycle. Once the cycle is over, the screen has no idea whether the run took forty notes or none.

The worst case is the failed save. When _tbl_MenhGia is null or Insert_Record_to_2_Diem_Tien returns anything but 100, the present lines set tol_Start.Enabled to true and tol_Stop.Enabled to false, and that is all. The buttons look just as they would after someone pressed Stop, so an operator who comes back to the machine cannot tell a deliberate stop from a note that was not recorded. The reason is known at that very line and is then thrown away.

The unknown code is similar. It sets int_Slepp_Tien to 30000, so the next poll comes thirty seconds later and the device seems to hang. One such pause may go unnoticed, but a run with many of them suggests that a denomination row is missing for this point. A count at the end makes that pattern readable without changing the wait.

I want counters that live as long as one run, raised at the places where each event is already decided, and one text built from them when the run ends. The database could probably give some of these figures through a query, but it would not know when this run began, and it would know nothing of unknown codes or of the reason for stopping. Counting in memory is cheaper and adds no new call to the data layer.

The place to show the text matters more than the counting. Writing it in the Stop handler looks natural, but Stop only lets the running cycle finish, and that last cycle can still save a note. The worker also probably writes its poll status into the same box, so a summary put there at once could be overwritten. The end of bw_RunWorkerCompleted is better: the test on tol_Start.Enabled already decides whether bw runs again, so its else branch is exactly the end of the run. It also covers both ways of ending with one call.

The price is a short delay. After Stop the summary appears when the current cycle completes, and if the last poll met an unknown code that can take up to about thirty seconds. I accept this, because a summary that waits is right, while one that appears early may miss an event.

The counters have to start from zero on each Start. I reset them just after bw.RunWorkerAsync() rather than before it. If Start is clicked again while the previous cycle is still finishing, BackgroundWorker throws, and a reset placed earlier would already have wiped the figures of the run about to be summarised. Resetting afterwards is safe in the normal case too, since the completion handler needs the UI thread and the click handler is still holding it.

Notes are counted per code, the same two-character text that is passed to the insert. I do not turn codes into an amount of money: nothing in these lines says what a code is worth, and a wrong total would be worse than none. A sorted dictionary with ordinal comparison keeps the lines in the same order from run to run. The count goes up only in the else branch of the save, so it means notes for which the insert returned 100.

Take a run in which the box reports codes 50, 20 and 50 and all three saves return 100. Under the present lines each cycle sets bl_TienTrinh and nothing remains when Stop ends the run. Under the new lines the dictionary holds 20 with 1 and 50 with 2, so the summary shows "So to tien da ghi: 3", then "Ma 20: 1 to" and "Ma 50: 2 to" beneath it, with no "Tu dung" line.

Now take a run whose first save, for code 50, returns something other than 100. Today Start becomes enabled and Stop disabled, with no word. With the change those two settings are the same, but the summary also carries "Tu dung: Khong ghi duoc to tien ma 50" and a note count of 0. If the denomination table is missing, the insert is never tried, so that case gets its own wording, "Chua co bang menh gia", instead of blaming the save.

For the locks I keep two figures instead of one. A result of 0 from PanelOpenClock means that the command was accepted, while a status read of 0 with data[0] equal to 1 means that the compartment reports open. The gap between them is the useful part: three commands and two reports point to a door worth looking at. They are not strict pairs, though. A row left at status 11 by an earlier run can report open in this one, so the second figure may exceed the first. The labels therefore name events and claim no balance.

The barcode needs a small twist. UpdateBarcode reports its work only through the ref flag, and it is called only when that flag is false, so a true value straight after the call can only come from the barcode. Reading it there leaves the method and its signature alone. The figure means codes applied; it does not promise that a user held that code, because the flag does not say so.

There are a few limits. The summary replaces whatever the box holds, including a last poll message, and I prefer that to appending, since with the box port closed the text of one run could pile up under the next. The form can also be disposed while the last cycle is still under way, so the text is written only if IsDisposed is false. After a stop by itself the group boxes stay as Start left them; that is a separate matter and I leave it. The main window opens this form with the parameterless constructor as an MDI child, and nothing about that changes.

A test would need stand-ins for the devices and the data layer, and should pin down four things: the mixed run above gives counts of 1 and 2; a failed save gives the reason line and no count for that note; a second Start after a finished run shows zeros and no old reason; and a note saved in the final cycle after Stop still appears. It should also check that an unknown code still sets the wait to 30000, since the counter now shares that branch.

@@ -62,6 +62,33 @@
         /// the last successful keep-alive.
         /// </summary>
         private DateTime _dt_Run = DateTime.Now;
+        /// <summary>
+        /// Start of the current run of the loop. DatLai_TongKet sets it together with the counters
+        /// below, so the summary covers one run only.
+        /// </summary>
+        private DateTime _dt_BatDau = DateTime.Now;
+        /// <summary>
+        /// Notes saved in this run, counted per two-character code and kept in code order.
+        /// </summary>
+        private System.Collections.Generic.SortedDictionary<string, int> _dic_ToTien = new System.Collections.Generic.SortedDictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// Polls in this run that met a code outside the denomination table.
+        /// </summary>
+        private int _SoMaLa = 0;
+        /// <summary>
+        /// Open commands that the panel accepted in this run.
+        /// </summary>
+        private int _SoLenhMo = 0;
+        /// <summary>
+        /// Compartments that reported opened in this run. A command from an earlier run can be
+        /// confirmed here, so this may exceed _SoLenhMo.
+        /// </summary>
+        private int _SoNganMo = 0;
+        private int _SoMaVach = 0;
+        /// <summary>
+        /// Why the loop ended by itself, or null when no save has failed in this run.
+        /// </summary>
+        private string _LyDoDung = null;
         public frm_DieuKhien()
         {
             InitializeComponent();
@@ -314,7 +341,11 @@
                     if (_tbl_MenhGia != null && _tbl_MenhGia.Select("Notes='" + data.Trim() + "'").Length != 0)
                     {
                     }
-                    else int_Slepp_Tien = 30000;
+                    else
+                    {
+                        int_Slepp_Tien = 30000;
+                        _SoMaLa++;
+                    }
                     bl_TienTrinh = true;
                 }
                 // Flag 3 stores one note record for the same two-character code.
@@ -329,7 +360,9 @@
                     {
                         tol_Start.Enabled = true;
                         tol_Stop.Enabled = false;
+                        _LyDoDung = (_tbl_MenhGia == null) ? "Chua co bang menh gia" : "Khong ghi duoc to tien ma " + data.Trim();
                     }
+                    else Dem_ToTien(data.Trim());
                     bl_TienTrinh = true;
                 }
             }
@@ -352,6 +385,7 @@
                         // up and the status check below takes over.
                         if (result == 0)
                         {
+                            _SoLenhMo++;
                             string _Command_N = "update T_Diem_Ngan set TinhTrang=11 where PK_ID='" + _tbl_Lock.Rows[0]["PK_ID"].ToString() + "'";
                             IDE_Web.AppCode.CmdKEEPS.ObjCmd.ExecuteObj(_Command_N);
                             bl_TienTrinh = true;
@@ -374,6 +408,7 @@
                             byte[] data = new byte[3];
                             if (_epanel.PanelReadClockStatus(Convert.ToByte(MaNgan[0]), Convert.ToByte(MaNgan[1]), ref data) == 0 && data[0] == 1)
                             {
+                                _SoNganMo++;
                                 // Setting Khoa to 2 drops the row from both lock queries, since
                                 // both of them filter on Khoa='3'.
                                 string _Command_N = "update T_Diem_Ngan set Khoa=2 where PK_ID='" + r["PK_ID"].ToString() + "'";
@@ -386,7 +421,11 @@
             }
             // Bar Code
             if (!bl_TienTrinh)
+            {
                 UpdateBarcode(ref bl_TienTrinh);
+                // The flag was false before the call, so true here means a barcode was applied.
+                if (bl_TienTrinh) _SoMaVach++;
+            }
             // Start stays disabled for as long as the loop runs, so this test is what keeps the
             // cycle going.
             if (!this.tol_Start.Enabled)
@@ -394,6 +433,12 @@
                 _dt_Run = DateTime.Now;
                 // The next cycle waits in bw_DoWork (500 ms, or 30 s after an unknown note).
                 this.bw.RunWorkerAsync();
+            }
+            else if (!this.IsDisposed)
+            {
+                // The run is over, by Stop or by a failed save, and no later poll can overwrite
+                // the summary.
+                txt_NoiDung.Value = Lay_TongKet();
             }
         }
 
@@ -410,10 +455,61 @@
             if (_StartCom_Lock) grp_Lock.Enabled = false;
             else MessageBox.Show("Chưa mở kết nối cổng Lock");
             bw.RunWorkerAsync();
+            // Reset only after bw has accepted the new run: if it is still busy the call above
+            // throws, and the run that is ending keeps its counts.
+            DatLai_TongKet();
             // Disabling Start right away blocks a second click, which would call RunWorkerAsync
             // while bw is still busy, and BackgroundWorker rejects that.
             tol_Start.Enabled = false;
             tol_Stop.Enabled = true;
+        }
+
+        /// <summary>
+        /// Clears the counters and the stop reason for a new run.
+        /// </summary>
+        private void DatLai_TongKet()
+        {
+            _dt_BatDau = DateTime.Now;
+            _dic_ToTien.Clear();
+            _SoMaLa = 0;
+            _SoLenhMo = 0;
+            _SoNganMo = 0;
+            _SoMaVach = 0;
+            _LyDoDung = null;
+        }
+
+        /// <summary>
+        /// Adds one saved note to the count of its code.
+        /// </summary>
+        private void Dem_ToTien(string i_MenhGia)
+        {
+            int SoTo;
+            // SoTo is 0 when the code has not been met in this run.
+            _dic_ToTien.TryGetValue(i_MenhGia, out SoTo);
+            _dic_ToTien[i_MenhGia] = SoTo + 1;
+        }
+
+        /// <summary>
+        /// Builds the text shown when a run ends. Zero counts are listed too, so that every
+        /// summary has the same lines.
+        /// </summary>
+        private string Lay_TongKet()
+        {
+            string TongKet = "Tong ket: " + _dt_BatDau.ToString("dd/MM/yyyy HH:mm:ss") + " - " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + Environment.NewLine;
+            if (_LyDoDung != null) TongKet += "Tu dung: " + _LyDoDung + Environment.NewLine;
+            int TongTo = 0;
+            string ChiTiet = "";
+            foreach (string Ma in _dic_ToTien.Keys)
+            {
+                TongTo += _dic_ToTien[Ma];
+                ChiTiet += "  Ma " + Ma + ": " + _dic_ToTien[Ma] + " to" + Environment.NewLine;
+            }
+            TongKet += "So to tien da ghi: " + TongTo + Environment.NewLine + ChiTiet;
+            TongKet += "So lan gap ma la: " + _SoMaLa + Environment.NewLine;
+            TongKet += "So lenh mo ngan: " + _SoLenhMo + Environment.NewLine;
+            TongKet += "So ngan bao da mo: " + _SoNganMo + Environment.NewLine;
+            TongKet += "So ma vach da nhan: " + _SoMaVach;
+            return TongKet;
         }
 
         private void btn_N_Write_Click(object sender, EventArgs e)
